The six readonly flags in PermissionedSupervisionReportConfiguration are each held, copied, hashed and compared on their own. Making another setting permissioned means touching the copy constructor, GetHashCode and Equals by hand. If one is missed, nothing fails at build time: a copy silently drops the flag, or two records that differ count as equal.

Rework how the record keeps this state so that copying, hashing and equality cover every flag without being listed one by one. The public flag properties, their serialized names and defaults, and the equality results must stay exactly as they are for callers.

The record keeps six private bools, one for each setting that can be locked: send, e-mail recipients, days of week, hour of day, time zone name and brand name. Each public property is a thin wrapper over its own field. The storage is simple, but every operation on the record as a whole has to spell out all six again.

That happens three times. The copy constructor assigns six fields, GetHashCode passes six fields after the base hash, and Equals chains six comparisons. The comments admit the cost: the one in the constructor warns that a field left out resets to false in every copy, and the one in GetHashCode lists the places a new flag has to be added to.

What bothers me is how quietly an omission fails. A flag forgotten in the copy constructor compiles, and a with-expression then returns a record on which a locked setting looks editable. A flag forgotten in Equals makes two different permission sets equal. A comment is a weak guard against either, since somebody has to read it at the right moment.

There is also a hard limit nearby. HashCode.Combine has overloads for at most eight values, and the present call already uses seven: the base hash and six flags. One more flag fits, and the one after that forces the method to be rewritten anyway.

So I want the six answers to live in one value. A private flags enumeration with one bit per setting does that: Send is 1, EmailTo 2, DaysOfWeek 4, HourOfDay 8, TimeZoneName 16 and BrandName 32, with None as 0. The record then has a single readonly field, and copying, hashing and comparing each deal with that field only. A bit added later is carried by all three without anyone touching them.

I consider keeping the bools and gathering them into a tuple or an array instead. A tuple built on demand still has to list every field, so the omission merely moves. An array would need element-wise comparison and would be shared by reference between copies. The enumeration is a plain value, so assignment copies it and the equality operator compares it completely.

The public surface must not move. The agent core builds this type when it returns the supervision report configuration, and it accepts the same type when the configuration is set. The six properties therefore keep their names, their bool type and their get and init accessors, and the enumeration stays private so that no caller starts to depend on bit values.

Serialization deserves the same care. The DataMember attributes sit on the properties, with explicit names and EmitDefaultValue set to false, and the type has no such attribute on the fields in question. The wire form therefore still consists of separate booleans, and the combined value never appears in it. A member absent from incoming data leaves its bit clear, which reads as false, just as an untouched bool does.

The init accessors need a little thought, because they now read and modify a shared value instead of overwriting a private one. Setting true must add a bit and leave the others alone, and setting false must clear the bit rather than do nothing. The second case matters for with-expressions, where the copy starts from the values of its source. I put both cases in one small helper, and the test for a bit in another, so that no accessor carries its own bit arithmetic. Assigning a readonly field from an init accessor is allowed, so the field remains immutable after initialisation.

Take a record initialised with IsSendReadonly and IsHourOfDayReadonly set to true. Today _isSendReadonly and _isHourOfDayReadonly are true and the other four fields are false. With the combined field the value is 1 | 8, which is 9; the two matching properties return true and the other four return false. The order of the two assignments in the initializer makes no difference to the result.

Now copy that record using a with-expression that sets IsSendReadonly to false. At present the constructor copies six bools and the accessor then overwrites one, leaving only hour of day locked. Afterwards the constructor copies 9, the accessor computes 9 & ~1, and the field holds 8. The visible outcome is the same. Comparing the copy with its source gives false both ways: today because the first bool comparison fails, then because 8 is not 9.

Equals keeps its shape. The reference check stays first, and the base call still has to reject null and a different EqualityContract before other is dereferenced. Only the last step shrinks, to one comparison, and the comments there need to speak of one field rather than several. The numeric hash codes do change, but HashCode is seeded per process, so nobody can rightly have stored them. What has to hold is that equal records hash equally, and hashing the very field that Equals compares ensures it.

I leave printing out of this. Its text could be generated from the names of the enumeration members, but then renaming a private member would alter output that somebody may read in a log. PrintMembers probably goes through the public properties, in which case its text is unaffected. It does remain a place that needs a line for a new flag, so the comment in GetHashCode should say so, along with the two other steps: the enumeration member and its property.

Tests should pin the behaviour for each of the six flags in turn: setting only that flag makes only its property true, a with-expression on an unrelated flag preserves it, and setting it back to false clears it without touching the rest. Two records that differ in one flag must be unequal, and two built with the same flags in a different order must be equal with equal hash codes. A data contract round trip with some flags set is also worth having, to show that the member names and the omitted false values are as before.

@@ -11,34 +11,29 @@
 {
     #region Field(s)
     /// <summary>
-    /// Is Send permissioned.
+    /// The permissioned settings, one bit per setting.
     /// </summary>
-    private readonly bool _isSendReadonly;
+    private readonly ReadonlySettings _readonlySettings;
+    #endregion
 
+    #region Nested type(s)
     /// <summary>
-    /// Is EmailTo permissioned.
+    /// Settings of the report configuration that can be permissioned.
     /// </summary>
-    private readonly bool _isEmailToReadonly;
-
-    /// <summary>
-    /// Is DaysOfWeek permissioned.
-    /// </summary>
-    private readonly bool _isDaysOfWeekReadonly;
-
-    /// <summary>
-    /// Is HourOfDay permissioned.
-    /// </summary>
-    private readonly bool _isHourOfDayReadonly;
-
-    /// <summary>
-    /// Is TimeZoneName permissioned.
-    /// </summary>
-    private readonly bool _isTimeZoneNameReadonly;
-
-    /// <summary>
-    /// Is BrandName permissioned.
-    /// </summary>
-    private readonly bool _isBrandNameReadonly;
+    /// <remarks>
+    /// Only held in memory. The serialized form is made of the separate Is...Readonly members.
+    /// </remarks>
+    [Flags]
+    private enum ReadonlySettings
+    {
+        None = 0,
+        Send = 1 << 0,
+        EmailTo = 1 << 1,
+        DaysOfWeek = 1 << 2,
+        HourOfDay = 1 << 3,
+        TimeZoneName = 1 << 4,
+        BrandName = 1 << 5
+    }
     #endregion
 
     #region Protected
@@ -48,14 +43,30 @@
     /// <param name="original">The Configuration being copied.</param>
     protected PermissionedSupervisionReportConfiguration(PermissionedSupervisionReportConfiguration original) : base(original)
     {
-        // This constructor backs with-expressions and cloning. A field left out here would reset
-        // to false in every copy.
-        _isSendReadonly = original._isSendReadonly;
-        _isEmailToReadonly = original._isEmailToReadonly;
-        _isDaysOfWeekReadonly = original._isDaysOfWeekReadonly;
-        _isHourOfDayReadonly = original._isHourOfDayReadonly;
-        _isTimeZoneNameReadonly = original._isTimeZoneNameReadonly;
-        _isBrandNameReadonly = original._isBrandNameReadonly;
+        // This constructor backs with-expressions and cloning. The single field holds every
+        // readonly flag, so a copy always carries all of them.
+        _readonlySettings = original._readonlySettings;
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Checks if a setting is readonly.
+    /// </summary>
+    /// <param name="setting">The setting to check.</param>
+    /// <returns>Returns <c>true</c> if the setting is readonly.</returns>
+    private bool HasReadonly(ReadonlySettings setting) => (_readonlySettings & setting) != ReadonlySettings.None;
+
+    /// <summary>
+    /// Computes the readonly settings with one setting switched on or off.
+    /// </summary>
+    /// <param name="setting">The setting to switch.</param>
+    /// <param name="isReadonly">Is the setting readonly.</param>
+    /// <returns>The resulting settings. All other settings are kept.</returns>
+    private ReadonlySettings WithReadonly(ReadonlySettings setting, bool isReadonly)
+    {
+        // A with-expression starts from the copied flags, so false has to clear the bit.
+        return isReadonly ? _readonlySettings | setting : _readonlySettings & ~setting;
     }
     #endregion
 
@@ -69,37 +80,37 @@
     /// Gets if sendReadonly.
     /// </summary>
     [DataMember(Name = "IsSendReadonly", EmitDefaultValue = false)]
-    public bool IsSendReadonly { get => _isSendReadonly; init => _isSendReadonly = value; }
+    public bool IsSendReadonly { get => HasReadonly(ReadonlySettings.Send); init => _readonlySettings = WithReadonly(ReadonlySettings.Send, value); }
 
     /// <summary>
     /// Gets or sets IsEmailToReadonly.
     /// </summary>
     [DataMember(Name = "IsEmailToReadonly", EmitDefaultValue = false)]
-    public bool IsEmailToReadonly { get => _isEmailToReadonly; init => _isEmailToReadonly = value; }
+    public bool IsEmailToReadonly { get => HasReadonly(ReadonlySettings.EmailTo); init => _readonlySettings = WithReadonly(ReadonlySettings.EmailTo, value); }
 
     /// <summary>
     /// Gets or sets Is DaysOfWeek is readonly.
     /// </summary>
     [DataMember(Name = "IsDaysOfWeekReadonly", EmitDefaultValue = false)]
-    public bool IsDaysOfWeekReadonly { get => _isDaysOfWeekReadonly; init => _isDaysOfWeekReadonly = value; }
+    public bool IsDaysOfWeekReadonly { get => HasReadonly(ReadonlySettings.DaysOfWeek); init => _readonlySettings = WithReadonly(ReadonlySettings.DaysOfWeek, value); }
 
     /// <summary>
     /// Gets or sets Is HourOfDay is readonly.
     /// </summary>
     [DataMember(Name = "IsHourOfDayReadonly", EmitDefaultValue = false)]
-    public bool IsHourOfDayReadonly { get => _isHourOfDayReadonly; init => _isHourOfDayReadonly = value; }
+    public bool IsHourOfDayReadonly { get => HasReadonly(ReadonlySettings.HourOfDay); init => _readonlySettings = WithReadonly(ReadonlySettings.HourOfDay, value); }
 
     /// <summary>
     /// Gets or sets Is TimeZoneName is readonly.
     /// </summary>
     [DataMember(Name = "IsTimeZoneNameReadonly", EmitDefaultValue = false)]
-    public bool IsTimeZoneNameReadonly { get => _isTimeZoneNameReadonly; init => _isTimeZoneNameReadonly = value; }
+    public bool IsTimeZoneNameReadonly { get => HasReadonly(ReadonlySettings.TimeZoneName); init => _readonlySettings = WithReadonly(ReadonlySettings.TimeZoneName, value); }
 
     /// <summary>
     /// Gets or sets Is BrandName is readonly.
     /// </summary>
     [DataMember(Name = "IsBrandNameReadonly", EmitDefaultValue = false)]
-    public bool IsBrandNameReadonly { get => _isBrandNameReadonly; init => _isBrandNameReadonly = value; }
+    public bool IsBrandNameReadonly { get => HasReadonly(ReadonlySettings.BrandName); init => _readonlySettings = WithReadonly(ReadonlySettings.BrandName, value); }
 
     /// <summary>
     /// Converts to string.
@@ -157,32 +168,26 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Must hash exactly the six flags that Equals compares, so equal records always give equal
-        // hash codes. A new flag has to be added here, in Equals, in PrintMembers and in the copy
-        // constructor.
-        return HashCode.Combine(base.GetHashCode(), _isSendReadonly, _isEmailToReadonly, _isDaysOfWeekReadonly, _isHourOfDayReadonly, _isTimeZoneNameReadonly, _isBrandNameReadonly);
+        // Must hash the same field that Equals compares, so equal records always give equal hash
+        // codes. A new flag needs a ReadonlySettings member, its property and a line in
+        // PrintMembers. Copying, hashing and equality then cover it.
+        return HashCode.Combine(base.GetHashCode(), _readonlySettings);
     }
 
     /// <inheritdoc />
     public virtual bool Equals(PermissionedSupervisionReportConfiguration? other)
     {
-        // When both references are the same instance, the field comparisons are skipped.
+        // When both references are the same instance, the field comparison is skipped.
         if (ReferenceEquals(this, other))
             return true;
 
-        // The field comparisons below dereference other with no null check of their own. They rely
+        // The field comparison below dereferences other with no null check of its own. It relies
         // on this call returning false for null and for objects whose EqualityContract differs, so
         // a subtype instance never equals this type.
         if (!base.Equals(other))
             return false;
 
-        return
-        (EqualityComparer<bool>.Default.Equals(_isSendReadonly, other._isSendReadonly)) &&
-        (EqualityComparer<bool>.Default.Equals(_isEmailToReadonly, other._isEmailToReadonly)) &&
-        (EqualityComparer<bool>.Default.Equals(_isDaysOfWeekReadonly, other._isDaysOfWeekReadonly)) &&
-        (EqualityComparer<bool>.Default.Equals(_isHourOfDayReadonly, other._isHourOfDayReadonly)) &&
-        (EqualityComparer<bool>.Default.Equals(_isTimeZoneNameReadonly, other._isTimeZoneNameReadonly)) &&
-        (EqualityComparer<bool>.Default.Equals(_isBrandNameReadonly, other._isBrandNameReadonly));
+        return _readonlySettings == other._readonlySettings;
     }
 
     #endregion
